Interpolate lets a caller ask for an easing curve by type, but EaseInCubic is the only one on offer, so Bezier points always crowd towards the first control point. A trail that should be evenly spaced, or dense at its far end or at both ends, has no named curve to ask for. Please offer the usual set through EaseType: Linear, plus EaseIn, EaseOut and EaseInOut in both Quad and Cubic strength. Each must start and finish exactly where the present one does. Code that asks for EaseInCubic must get the same curve and the same points as today.

Ease takes an EaseType and never looks at it: whatever comes in, it returns EaseInCubic. That is harmless while the enum has a single member, and the comment above it says as much. But it means the type parameter is a choice with nothing to choose from, and as soon as a second member exists the method would quietly hand out the wrong curve. So the enum and the body of Ease have to grow together.

The practical effect is in the spacing of the Bezier points. NewBezier is documented as giving slices + 1 points spaced by the easing curve, and the only named curve is the cube of elapsed time over duration. Take start 0, distance 1 and duration 4. EaseInCubic gives 0, 0.015625, 0.125, 0.421875 and 1 for elapsed times 0 to 4. Half of the steps are spent on the first eighth of the way, and the last step alone covers more than half of it. That suits a shape that needs detail near its first control point and serves any other shape badly.

NewBezier accepts any Function, so a caller could write its own curve and pass that in. I don't think that is the right answer for shapes this common. Every caller would repeat the same small formulas, with the same chances of getting an endpoint wrong, while Ease and EaseType already exist as the place to pick a curve by name. Extending them leaves the signature of NewBezier alone and needs nothing new from callers beyond a different enum member.

For the set itself I want Linear, the missing cubic pair EaseOutCubic and EaseInOutCubic, and the same three shapes in a gentler quadratic strength. That covers even spacing, crowding at either end and crowding at both, with two degrees of pull. I leave out curves that overshoot or bounce: they return values below the start or beyond the end, and NewBezier promises points from the first to the last control point, so those would need a decision of their own about what lies outside that range.

With the same inputs as before, EaseOutCubic gives 0, 0.578125, 0.875, 0.984375 and 1, which is the present sequence mirrored, so the points gather at the far end. EaseInOutCubic gives 0, 0.0625, 0.5, 0.9375 and 1, and Linear gives plain quarters. Under the present code none of these can be asked for by name, and the nearest a caller gets is the EaseInCubic sequence.

The endpoints deserve care because a curve that stops slightly short leaves a visible gap at the last control point. I write the easing-out halves in terms of the remaining fraction r, which is 1 minus t. At full time r is exactly 0, so the cubic ones return start plus distance times exactly 1; at time zero r is exactly 1 and EaseOutCubic returns start. EaseOutQuad as t times (2 minus t) is likewise exact at both ends. Building on r avoids expanding the polynomials into several terms that would each have to cancel.

The two in-out curves are made of two pieces, so the join matters as well. The first piece applies while t is below 0.5 and the second from 0.5 on. At exactly 0.5 the cubic second piece gives 1 minus 4 times 0.125, which is 0.5, and the first piece would approach the same value from below. The quadratic pair meets at 0.5 too, as 1 minus 2 times 0.25. There is no jump, and no step where the points turn back.

The order of the enum is not cosmetic. EaseInCubic has the value 0 today, and it is also what an unset EaseType field holds. I don't know that any component stores one, but Unity serialises enum fields as numbers, so putting the new members in alphabetical or logical order could silently change a saved choice. EaseInCubic therefore stays first, the new members follow it, and a short comment records why, since the order looks odd otherwise.

Ease also needs an answer for a number that matches no member. Today such a cast yields EaseInCubic, because everything does. I keep that as the default branch instead of throwing: it preserves the present result, and the EaseInCubic member can share the same branch. The comment on the method has to change in any case, since it claims there is only one curve, and it is the natural place to state this fallback and what the In, Out and InOut names mean.

Compatibility is otherwise simple. BulletSplineTrail asks for EaseInCubic by name and passes the result to NewBezier with its points and m_qualityParts; that call compiles unchanged and receives the same function, whose formula I don't touch. A zero duration stays an unguarded division: EaseInCubic gives not-a-number for 0 over 0 now, and the new curves do the same. Whether zero slices should mean something is a separate question that has nothing to do with the choice of curve.

A test should check for each EaseType that the curve returns start at time zero and start plus distance at full duration, with a start other than 0 and a distance other than 1 so that a dropped term shows up. It should pin the quarter values above, check that the values never decrease over a run of steps, and confirm that EaseInCubic still has the value 0 and still gives 0.015625 at a quarter. One more case should cast an undefined number to EaseType and expect the EaseInCubic results, so that the fallback stays a decision and not an accident.

@@ -3,13 +3,20 @@
 
 /// <summary>
 /// Spline helpers that hand out their points one at a time: a Catmull-Rom curve through transforms and
-/// an eased Bezier curve over control points.
+/// a Bezier curve over control points, spaced by a choice of easing curves.
 /// </summary>
 public static class Interpolate
 {
 	public enum EaseType
 	{
-		EaseInCubic
+		// Stays first: it is the value of an EaseType that was never set.
+		EaseInCubic,
+		Linear,
+		EaseInQuad,
+		EaseOutQuad,
+		EaseInOutQuad,
+		EaseOutCubic,
+		EaseInOutCubic
 	}
 
 	/// <summary>
@@ -18,11 +25,28 @@
 	public delegate float Function(float start, float distance, float elapsedTime, float duration);
 
 	/// <summary>
-	/// EaseInCubic is the only curve there is.
+	/// The curve of the given type. EaseIn starts slowly, EaseOut ends slowly, EaseInOut does both and
+	/// Linear keeps one pace; Cubic is stronger than Quad. An unknown type gives EaseInCubic.
 	/// </summary>
 	public static Function Ease(EaseType type)
 	{
-		return EaseInCubic;
+		switch (type)
+		{
+			case EaseType.Linear:
+				return Linear;
+			case EaseType.EaseInQuad:
+				return EaseInQuad;
+			case EaseType.EaseOutQuad:
+				return EaseOutQuad;
+			case EaseType.EaseInOutQuad:
+				return EaseInOutQuad;
+			case EaseType.EaseOutCubic:
+				return EaseOutCubic;
+			case EaseType.EaseInOutCubic:
+				return EaseInOutCubic;
+			default:
+				return EaseInCubic;
+		}
 	}
 
 	private static float EaseInCubic(float start, float distance, float elapsedTime, float duration)
@@ -31,8 +55,46 @@
 		return start + distance * t * t * t;
 	}
 
+	private static float EaseOutCubic(float start, float distance, float elapsedTime, float duration)
+	{
+		float r = 1.0f - elapsedTime / duration;
+		return start + distance * (1.0f - r * r * r);
+	}
+
+	private static float EaseInOutCubic(float start, float distance, float elapsedTime, float duration)
+	{
+		float t = elapsedTime / duration;
+		float r = 1.0f - t;
+		return start + distance * (t < 0.5f ? 4.0f * t * t * t : 1.0f - 4.0f * r * r * r);
+	}
+
+	private static float EaseInQuad(float start, float distance, float elapsedTime, float duration)
+	{
+		float t = elapsedTime / duration;
+		return start + distance * t * t;
+	}
+
+	private static float EaseOutQuad(float start, float distance, float elapsedTime, float duration)
+	{
+		float t = elapsedTime / duration;
+		return start + distance * t * (2.0f - t);
+	}
+
+	private static float EaseInOutQuad(float start, float distance, float elapsedTime, float duration)
+	{
+		float t = elapsedTime / duration;
+		float r = 1.0f - t;
+		return start + distance * (t < 0.5f ? 2.0f * t * t : 1.0f - 2.0f * r * r);
+	}
+
+	private static float Linear(float start, float distance, float elapsedTime, float duration)
+	{
+		return start + distance * (elapsedTime / duration);
+	}
+
 	/// <summary>
-	/// slices + 1 points from the first to the last control point, spaced by the easing curve.
+	/// slices + 1 points from the first to the last control point, spaced by the easing curve: close
+	/// together where it is slow, far apart where it is fast.
 	/// </summary>
 	public static IEnumerable<Vector3> NewBezier(Function ease, Vector3[] points, int slices)
 	{
